A row of the SPED 4.3.11 table holds a bookkeeping period and PIS and COFINS rates charged per unit of measure, yet it cannot say whether it applies on a given day or what is owed for a quantity sold. Each consumer has to work out both, and is free to get the period ends, the rounding or the meaning of the rate wrong. A row should answer both questions itself. Period ends count as whole days, an absent date leaves that side open, and amounts are rounded to cents with halves going up. Negative quantities and dates outside the period must be refused. Stored data stays as it is.

The class is a plain record today. Its opening comment lists what a row holds, including optional start and end dates and the two rates, and describes only how a row is presented. The comment on the dates says outright that nothing in the class compares them or checks a date against them. The rates are in the same state: they are stored, and the class gives them no use.

That matters because these values are easy to misread. A column headed as an "Alíquota" invites a reader to treat it as a percentage, while this table expresses it as money per unit of measure. Likewise, a nullable date can be taken as missing data when it really means an open end. The rules belong beside the fields they interpret, so I want the row to answer two questions: is it in force on this date, and what PIS or COFINS does this quantity owe.

For the first question I add EstaVigenteEm, which takes a date and compares calendar days on both sides. Its start check runs only if DataInicio has a value, and its end check passes whenever DataFim is null. A row with neither date is therefore always in force. Both ends are inclusive, since DataFim is described as the close of bookkeeping and its last day should still count.

Comparing days rather than full timestamps is the detail most likely to go wrong in a caller. The import page builds both dates from day, month and year alone, so they carry midnight as their time. Take a DataFim of 30/04/2015 and a document issued on 30/04/2015 at 15:40. A direct comparison of the two values calls the row expired, though the document falls on its last day. With the time dropped from both sides, EstaVigenteEm returns true for that document and false for one dated 01/05/2015.

For the second question I add CalcularPis and CalcularCofins, each taking a quantity and a date. Both pass their own rate to one private method, so the checks and the rounding cannot drift apart between the two contributions. I prefer two methods to one combined total because PIS and COFINS are separate rates on the row, and a sum would hide which part came from which.

Rounding needs an explicit choice. Suppose AliqPis is 0.0355, AliqCofins is 0.1630 and the quantity is 150. The present class offers only the rates, and a caller multiplying by hand gets 5.325 for PIS, which still has to become cents. Math.Round without a midpoint mode would give 5.32, because it rounds halves to the even digit. With MidpointRounding.AwayFromZero, CalcularPis gives 5.33. CalcularCofins gives 24.45, where no rounding is needed. Since negative quantities are refused, away from zero means upwards for any non-negative rate.

A date outside the period could yield zero instead of an exception, but zero is also a legitimate result: a quantity of zero gives it, and so does a rate of zero. Returning it for an expired row would make a wrong row look like a product that owes nothing. I therefore throw InvalidOperationException with the description and the date in the message. A caller that wants a softer path can ask EstaVigenteEm first. A negative quantity raises ArgumentOutOfRangeException before the date is looked at, since that fault lies in the argument and not in the row.

Two limits remain, and the comments should state the first. The quantity must already be expressed in Unidade, which is free text of up to 1000 characters, so converting between units from it would be guesswork. The second concerns the data: the import page stores a blank rate as 0, so an amount of zero may mean that the source had no rate. Telling those apart would take a change in what is stored, and I leave that alone.

I make all of this methods rather than properties. The stored members carry Column attributes, and a computed property could probably be picked up by serialization or by code that walks the entity's properties; that would need checking, and methods avoid the question. No column, type or existing member changes, so the page that fills and lists these rows keeps working as it does. The comment denying any date comparison becomes false and has to be rewritten, and the opening comment, the one on the unit and the one on the rates should state the new rules.

Tests should pin the period first: the day before DataInicio, DataInicio itself, DataFim late in the afternoon, the day after it, and rows lacking either or both dates. For amounts, the 150-unit case fixes the midpoint rule, and different values in the two rates prove that each method uses its own. A quantity of zero should give zero on a valid date, while a quantity of -1 and a date outside the period should each raise their own exception type. A row whose end precedes its start is in force on no day, which is a sensible outcome for bad data.

@@ -2,7 +2,8 @@
  * Maps a SPED reference table of products under single-phase incidence of the social contribution,
  * with PIS and COFINS rates per unit of measure. Each row holds a description, a unit, optional
  * start and end dates and the two rates. DefaultText presents a row by its Descricao, and
- * DefaultTextExpressions exposes Codigo and then Descricao as expressions.
+ * DefaultTextExpressions exposes Codigo and then Descricao as expressions. A row also tells whether
+ * it is in force on a date and works out the PIS and COFINS owed for a quantity of the product.
  */
 using Newtonsoft.Json;
 using PelnoDex.Domain.Contracts;
@@ -36,8 +37,8 @@
         public string Descricao { get; set; }
 
         /// <summary>
-        /// Both dates are nullable, which leaves the bookkeeping period open at either end. Nothing
-        /// in this class compares them or checks a date against them.
+        /// Both dates are nullable, which leaves the bookkeeping period open at either end. The
+        /// period includes both days in full; EstaVigenteEm checks a date against it.
         /// </summary>
         [Column(Name = "DtInicio", Header = "Data Inicio", Description = "Início de Escrituração", IsNullable = true)]
         
@@ -48,12 +49,17 @@
         public DateTime? DataFim { get; set; }
 
         /// <summary>
-        /// Required, and allowed up to 1000 characters, the same length as Descricao.
+        /// Required, and allowed up to 1000 characters, the same length as Descricao. Quantities
+        /// given to CalcularPis and CalcularCofins must already be expressed in this unit.
         /// </summary>
         [Column(Name = "Unidade", Header = "Unidade", Description = "Unidade do Produto", IsNullable = false, Length = 1000)]
         
         public string Unidade { get; set; }
 
+        /// <summary>
+        /// Amount of money owed per Unidade of the product, not a percentage of its price.
+        /// AliqCofins is expressed in the same way.
+        /// </summary>
         [Column(Name = "AliqPis", Header = "Alíquota Pis", Description = "Alíquotas PIS", IsNullable = false)]
         
         public decimal AliqPis { get; set; }
@@ -61,6 +67,58 @@
         [Column(Name = "AliqCofins", Header = "Aliquota Cofins", Description = "Alíquotas COFINS", IsNullable = false)]
         
         public decimal AliqCofins { get; set; }
+
+        #endregion
+
+        #region Apuração
+
+        /// <summary>
+        /// Tells whether the row is in force on the given date. Only the calendar day counts, both
+        /// ends of the period are included, and a missing date leaves that end open.
+        /// </summary>
+        public bool EstaVigenteEm(DateTime data)
+        {
+            var dia = data.Date;
+
+            if (DataInicio.HasValue && dia < DataInicio.Value.Date)
+            {
+                return false;
+            }
+
+            return !DataFim.HasValue || dia <= DataFim.Value.Date;
+        }
+
+        /// <summary>
+        /// PIS owed on the given date for a quantity expressed in Unidade, rounded to cents.
+        /// </summary>
+        public decimal CalcularPis(decimal quantidade, DateTime data)
+        {
+            return CalcularContribuicao(AliqPis, quantidade, data);
+        }
+
+        /// <summary>
+        /// COFINS owed on the given date for a quantity expressed in Unidade, rounded to cents.
+        /// </summary>
+        public decimal CalcularCofins(decimal quantidade, DateTime data)
+        {
+            return CalcularContribuicao(AliqCofins, quantidade, data);
+        }
+
+        private decimal CalcularContribuicao(decimal aliquota, decimal quantidade, DateTime data)
+        {
+            if (quantidade < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantidade", quantidade, "A quantidade não pode ser negativa.");
+            }
+
+            // Zero is a valid amount, so a row outside its period must not answer with it.
+            if (!EstaVigenteEm(data))
+            {
+                throw new InvalidOperationException(string.Format("O produto \"{0}\" não está vigente em {1:dd/MM/yyyy}.", Descricao, data));
+            }
+
+            return Math.Round(quantidade * aliquota, 2, MidpointRounding.AwayFromZero);
+        }
 
         #endregion
 
